A map uid such as map1003 carries both the map and its line number, but MiscUtility only hands out the line, 3. Code that wants to know which map the uid belongs to, for example to treat two lines of one map as the same place, has to cut the string itself and repeat the MapLine setting and its fallback rules. Let callers also get the map part, map10 here, as a method named MapUid2MapId. A uid without readable line digits should come back whole. The line numbers returned today must not change.

MapUid2MapLine takes the last MapLine characters of a uid, checks that they are numeric and returns them as an integer. Everything before those characters is thrown away. With MapLine at its default of 2, map1003 gives 3 and map1004 gives 4, and nothing in the result tells a caller that both uids name the same map. The knowledge of where the map part ends sits in this method, yet only half of the split comes out of it.

A caller can work round this, since MapLine is a public field, but it would have to repeat three decisions: the uid must be non-empty, it must be longer than MapLine, and its tail must be numeric. If one of those is forgotten, the caller's idea of the map and this component's idea of the line drift apart for odd uids. MapLine is also a component field that can be set per object, so a hard-coded 2 elsewhere would go wrong without any error. TimerService already holds this component in a static Misc field, obtained through GetComponent, so an instance method here is easy to reach and always uses the configured value.

The main design choice is to have one place decide where the line digits start. I move the existing conditions into a private FindMapLine, which returns the index of the first line digit, or -1 when the uid has none. MapUid2MapLine then parses from that index, and the new MapUid2MapId returns what stands before it. Copying the conditions into a second method would be shorter to write, but the two could then disagree after a later change to either. Returning the index also avoids a pair of out parameters that each caller would only half use.

I keep the map part as a string and do not parse it to a number. In map1003 it is map10, which has a text prefix, so an integer would need a further rule about where the digits begin, and nothing here defines one. A string is enough for comparing two uids or for looking something up by map.

For map1003 with MapLine 2, the length is 7, so the digits start at index 5. The present code takes 03 and returns 3. The new code finds 5, MapUid2MapLine still returns 3, and MapUid2MapId returns map10. For mapab the tail is ab, which I expect MathHelper.IsNumber to reject; the line is 0 today and stays 0, while the map part is mapab, uncut.

That last case is the fallback I want throughout: when no line digits are found, the uid comes back exactly as it was passed. This covers a non-numeric tail, a uid no longer than MapLine, an empty string and null. Returning an empty string instead would make all such uids look like one and the same map, which is worse than returning the input. A uid of 12 therefore gives line 0 and map part 12. A uid like map1000 is different: its digits are readable and happen to be zero, so the line is 0 and the map part is map10. Line 0 alone does not tell those two situations apart, which is one more reason to derive the map part from the index and not from the line number.

One limit deserves attention. The method cannot know that a uid has already been stripped, so passing map10 back in gives map, because 10 is a numeric tail. Callers have to pass the full uid, just as they must for the line number. I also give the MapLine field a short comment, since two results now depend on it and its name reads more like a line number than a count of characters. The header comment gains a mention of the map part too.

A test should pin down both results side by side for map1003, map1000, mapab, 12, an empty string and null, and check that map1003 and map1004 share a map part. It should also repeat map1003 with MapLine set to 3, where the line is still 3 but the map part becomes map1, to show that both methods follow the field.

@@ -1,11 +1,13 @@
 /*
- * Decodes numbers packed into server id strings and scales integer positions into Unity vectors;
- * the digit positions and scale factors are component fields.
+ * Decodes numbers packed into server id strings, separates the map part of a map uid from its line
+ * digits, and scales integer positions into Unity vectors; the digit positions and scale factors
+ * are component fields.
  */
 using UnityEngine;
 
 public class MiscUtility : MonoBehaviour
 {
+    // How many characters at the end of a map uid hold the line number.
     public int MapLine = 2;
     public int ObjectTypeInGuidPos;
     public int ObjectTypeLength = 2;
@@ -19,16 +21,18 @@
     /// </summary>
     public int MapUid2MapLine(string mapUid)
     {
-        int num = 0;
-        if (!string.IsNullOrEmpty(mapUid) && (mapUid.Length > this.MapLine))
-        {
-            string str = mapUid.Substring(mapUid.Length - this.MapLine);
-            if (MathHelper.IsNumber(str))
-            {
-                num = MathHelper.TransStrToInt(str);
-            }
-        }
-        return num;
+        int start = this.FindMapLine(mapUid);
+        return (start >= 0) ? MathHelper.TransStrToInt(mapUid.Substring(start)) : 0;
+    }
+
+    /// <summary>
+    /// Returns what stands before the line digits, so map1003 with MapLine 2 gives map10; a uid
+    /// without readable line digits comes back unchanged, null and empty included.
+    /// </summary>
+    public string MapUid2MapId(string mapUid)
+    {
+        int start = this.FindMapLine(mapUid);
+        return (start >= 0) ? mapUid.Substring(0, start) : mapUid;
     }
 
     /// <summary>
@@ -82,4 +86,21 @@
     {
         return new Vector3(((float) x) / this.PositionRateX, ((float) y) / this.PositionRateY, ((float) z) / this.PositionRateZ);
     }
+
+    /// <summary>
+    /// Index at which the line digits of a map uid start, or -1 when the uid is no longer than
+    /// MapLine or its tail is not numeric.
+    /// </summary>
+    private int FindMapLine(string mapUid)
+    {
+        if (!string.IsNullOrEmpty(mapUid) && (mapUid.Length > this.MapLine))
+        {
+            int start = mapUid.Length - this.MapLine;
+            if (MathHelper.IsNumber(mapUid.Substring(start)))
+            {
+                return start;
+            }
+        }
+        return -1;
+    }
 }
